The tooltip of the overall 3-bet success stat gives only one total, such as "10 successes of 20". A player with a poor rate cannot tell from it which seat is dragging the number down. We want the tooltip to keep its present first line and then list, for each position the player has 3-bet from, the successes, the number of 3-bets and the percentage. Use EP, MP, CO, BTN and BB, and put every remaining position together under "Other positions". Leave out positions without any 3-bets. The stat's value and denominator must not change.

Stat3BetSuccessOverall keeps two integers, numOpportunities and numWins. For each hand in which the player made a 3-bet it raises the first, and it raises the second when the player did not see the flop and NetAmountWon is above zero. MouseOverText turns the two into one sentence, and Value turns them into a fraction. Nothing else about the hand is kept.

That is why the tooltip cannot explain itself. The position of each hand is available on the hand at the moment of counting, but the method never looks at it, so by the time the tooltip is built the information is gone. A success rate that mixes a tight early position with a loose button is hard to act on, and the tooltip is the natural place for the split because it already holds the counts behind the percentage.

The need is therefore to remember the position while counting, not to work something out later. I want a small pair of counters for each position, filled in the same pass that fills the totals. A nested class, PositionTally, holds a label and the two counters, and it knows how to write its own line of the tooltip.

One alternative is to have the overall stat collect its numbers from single-position stats such as Stat3BetSuccessMP. I reject that. Each stat is fed hands on its own, and a user probably does not have every position column switched on, so the overall stat would depend on objects that may not exist. Counting the split itself keeps it self-contained, at the cost of a few more integers per instance.

Another alternative is a dictionary keyed by position. That looks tidy, but ProcessPlayerHand uses Interlocked.Increment, which suggests that hands may arrive on several threads at once. Adding keys to a plain dictionary under those conditions is unsafe, and a lock would be a new style for this class. Fixed tallies created with the instance need no insertion at all, and their public integer fields can be passed by ref to Interlocked.Increment exactly as the totals are.

I keep the tally class private and nested, and I do not derive it from StatBase. Stats may well be discovered by looking for types that extend StatBase, though I am inferring that, and a helper that does not extend it cannot turn up as a bogus column. Nobody outside needs it either, so its counters stay an internal matter.

FindTally compares playerhand.Position with the five named positions and returns the matching tally. Anything else falls through to otherTally. That fallback matters: the overall stat has no position filter, so a 3-bet from a seat outside those five, most obviously the small blind, is already in the total. If such hands had no line, the breakdown would silently fail to add up to the first line and the reader would suspect a bug. With "Other positions" every counted hand lands in exactly one tally.

Take twenty 3-bets: four from the cutoff with three successes, eight from the button with five, six from the big blind with one, and two from elsewhere with one. Under the present lines the tooltip reads "Success of 3-Bet: 10 successes of 20" and stops. Under the new lines that sentence comes first, followed by "CO: 3 of 4 (75.0%)", "BTN: 5 of 8 (62.5%)", "BB: 1 of 6 (16.7%)" and "Other positions: 1 of 2 (50.0%)". The big blind is plainly the weak spot, which the even 50 percent hides. EP and MP do not appear, since nothing was counted there.

With no 3-bets at all, the present text is "Success of 3-Bet: 0 successes of 0". The new text is the same, because AppendTo returns before writing anything when a tally has no opportunities. The same early return keeps the division safe, so no position can divide by zero. A hand where the player 3-bets, sees the flop and then wins still counts as an opportunity and not as a success, both in the total and in its position, because both win counters sit under the one existing condition.

Reading needs a little care while hands are still being processed. In ProcessPlayerHand the opportunity is always raised before the win. If the tooltip read the opportunities first and a hand came in between the two reads, it could show more wins than 3-bets. AppendTo therefore reads the wins first and the opportunities second, so the worst case is a rate that is momentarily a touch low. The total line and the position lines can still differ by a hand for an instant, which is harmless in a tooltip and gone at the next look.

The value of the stat does not move. Value still divides numWins by numOpportunities and still returns Decimal.MinValue when there are none, and the two totals are raised under the same conditions as before. In the example it stays at 0.5. I keep the totals as separate fields, not as sums over the tallies, precisely so that this calculation needs no attention.

Clone returns a fresh Stat3BetSuccessOverall, and the tallies are created by field initialisers, so a clone starts with its own empty set. That matters because the tallies are reference objects: a clone that shared them would mix the hands of two players. As it stands there is nothing to copy or reset, and Clone can stay as it is.

For the text I use StringBuilder, which needs System.Text, and Environment.NewLine between the lines. Six short lines are far easier to scan than one long sentence. The tooltip probably renders line breaks, as ordinary desktop tooltips do, but that should be checked by eye in the program. The percentage uses the "0.0%" format, so the decimal separator follows the user's culture. The order runs from early position round to the big blind, with the remainder last, so that the list always reads the same way whichever seats are absent.

A test should feed hands from several positions and pin down four things. The first line must stay word for word what it is now. The position counts must add up to the totals, including a hand from a position outside the five named ones. Positions without 3-bets must be absent, and with no hands the text must be the single line alone. Finally a clone of a filled stat must show no position lines, and Value and Denominator must give the same results as they do today. Any percentage assertion should fix the culture first, because the separator varies.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading;
 #if DEBUG
 #endif
@@ -228,20 +229,33 @@
 
     public class Stat3BetSuccessOverall : StatBase
     {
-        private int numOpportunities;
-        private int numWins;
-
-        public override void ProcessPlayerHand(HM3PlayerHand playerhand)
-        {
-            // only process hands where this player made a 3-bet
-            if (playerhand.DidThreeBet == false)
-                return;
-
-            Interlocked.Increment(ref numOpportunities);
-
-            if (playerhand.SawFlop == false && playerhand.NetAmountWon > 0)
-            {
-                Interlocked.Increment(ref numWins);
+        // the same 3-bets as in the totals, split by position for the tooltip
+        private readonly PositionTally earlyTally = new PositionTally("EP");
+        private readonly PositionTally middleTally = new PositionTally("MP");
+        private readonly PositionTally cutoffTally = new PositionTally("CO");
+        private readonly PositionTally buttonTally = new PositionTally("BTN");
+        private readonly PositionTally bigBlindTally = new PositionTally("BB");
+        // takes every position not named above, so the split always adds up to the totals
+        private readonly PositionTally otherTally = new PositionTally("Other positions");
+
+        private int numOpportunities;
+        private int numWins;
+
+        public override void ProcessPlayerHand(HM3PlayerHand playerhand)
+        {
+            // only process hands where this player made a 3-bet
+            if (playerhand.DidThreeBet == false)
+                return;
+
+            PositionTally tally = FindTally(playerhand);
+
+            Interlocked.Increment(ref numOpportunities);
+            Interlocked.Increment(ref tally.Opportunities);
+
+            if (playerhand.SawFlop == false && playerhand.NetAmountWon > 0)
+            {
+                Interlocked.Increment(ref numWins);
+                Interlocked.Increment(ref tally.Wins);
             }
         }
 
@@ -251,7 +265,24 @@
         public override StatCategories Category { get { return StatCategories.ThreeBet; } }
         public override String NumericalSortKey1 { get { return "A245"; } }
         public override String HeaderMouseOverText { get { return "% Success in 3-Bet situations"; } }
-        public override String MouseOverText { get { return "Success of 3-Bet: " + numWins + " successes of " + numOpportunities; } }
+        public override String MouseOverText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append("Success of 3-Bet: " + numWins + " successes of " + numOpportunities);
+
+                // one line for each position this player has 3-bet from
+                earlyTally.AppendTo(text);
+                middleTally.AppendTo(text);
+                cutoffTally.AppendTo(text);
+                buttonTally.AppendTo(text);
+                bigBlindTally.AppendTo(text);
+                otherTally.AppendTo(text);
+
+                return text.ToString();
+            }
+        }
         public override Object Value
         {
             get { if (numOpportunities > 0) return ((decimal)numWins * (decimal)1.0) / (decimal)numOpportunities; else return Decimal.MinValue; }
@@ -263,5 +294,57 @@
         public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
         public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
         public override Object Clone() { return new Stat3BetSuccessOverall(); ; }
+
+        // returns the tally that counts 3-bets from the position of this hand
+        private PositionTally FindTally(HM3PlayerHand playerhand)
+        {
+            if (playerhand.Position == PositionType.EarlyPosition)
+                return earlyTally;
+
+            if (playerhand.Position == PositionType.MiddlePosition)
+                return middleTally;
+
+            if (playerhand.Position == PositionType.Cutoff)
+                return cutoffTally;
+
+            if (playerhand.Position == PositionType.Button)
+                return buttonTally;
+
+            if (playerhand.Position == PositionType.BigBlind)
+                return bigBlindTally;
+
+            return otherTally;
+        }
+
+        // 3-bets and successes from one position
+        private class PositionTally
+        {
+            // fields, so that they can be passed by ref to Interlocked
+            public int Opportunities;
+            public int Wins;
+
+            private readonly String label;
+
+            public PositionTally(String label)
+            {
+                this.label = label;
+            }
+
+            // adds a line with the result of this position, or nothing if there were no 3-bets
+            public void AppendTo(StringBuilder text)
+            {
+                // read the wins first: they are counted last, so they can not exceed the opportunities
+                int wins = Wins;
+                int opportunities = Opportunities;
+
+                if (opportunities == 0)
+                    return;
+
+                decimal rate = (decimal)wins / (decimal)opportunities;
+
+                text.Append(Environment.NewLine);
+                text.Append(label + ": " + wins + " of " + opportunities + " (" + rate.ToString("0.0%") + ")");
+            }
+        }
     }
 }
